The code that syncs a workflow's objects with the database states the same things twice. The identity used for business calls is spelled out in full both when reading the rows and when writing them back, and the filter that picks a workflow's rows is also written out in both places. The rule for which version a document gets when none is given sits deep inside the insert loop, where it is hard to follow. Each of these should be stated once and be readable on its own. Stored rows, versions, exceptions and ordering must stay exactly as they are.

The write-back step and the read step each build a Usersessions object with the same seven values: the import context, the "en-GB" culture, the workflow creator as both user and user group, the creator's name as both login name and group name, and the workflow's system reference. Each then passes it to a new BusinessConnector. The two blocks differ only in whitespace. Nothing ties them together, so a change to the identity in one place can easily miss the other.

That would matter in practice, because the write-back step calls GetWfObjectsFromDb for its fresh read and then uses its own connector for the inserts. If the two identities drifted apart, the rows would be read under one user or culture and the default versions chosen under another. Probably nobody would notice until a version lookup behaved differently from the read that preceded it. A single definition makes that drift impossible.

The row filter has the same problem on a smaller scale. Both the read and the delete lookup start from criteria on Workflowobject restricted by "Workflow.Workflowid". The property path is a string, so the compiler cannot catch a mistake in one copy. What it means for a row to belong to this workflow is one idea and deserves one place.

The third awkward spot is the else branch in the insert loop. It looks up the object type, compares the type identifier with "D" ignoring case, asks for the latest version, and takes the result only when exactly one row comes back. This is a complete rule with two inputs, the connector and the object, and one result, an id or 0. Today it is buried under several levels of nesting, and its outcome depends on verId having been set to 0 further up.

I want three small private methods next to the code that uses them: one that builds the connector, one that returns the default version id for an object, and one that returns the criteria for this workflow's rows. The default version method can return 0 early for anything that is not a document, so the rule reads from top to bottom without relying on an outer variable. The comment explaining the rule moves with it and becomes its summary.

I considered building the connector once and keeping it in a field. I decided against that because the connector is tied to the session it is given, and both steps take the session as a parameter. The hosting code calls the initial load and the write-back as separate steps, each with a session argument, and a stored connector would quietly assume that both are the same session. Building a fresh one per call, as happens now, makes no such assumption.

I also considered passing the connector from the write-back step into GetWfObjectsFromDb, so that only one is created there. That would change how many are created and the signature of the read, for a gain I cannot demonstrate. The aim here is to state things once, not to share instances, so each call still gets its own.

Only the part without a version goes into a method. An entry with a positive VersionId takes the other branch, and that branch stays where it is. Folding both branches into one method would be possible, but it would move much more code without removing any further duplication, and the version-less case is the one that is hard to read.

Take an entry with VersionId 0 whose object has the type identifier "d", where the latest-version query returns a single row with Versionid 57. The present lines match "d" against "D" ignoring case, find a count of 1 and set verId to 57. The new method passes the type check, finds the same single row and returns 57, which is assigned to verId. The Workflowobject built right after the branch gets Version 57 either way.

Now take the same entry with a query that returns two rows, or none, or null. Today the inner condition fails and verId keeps its initial 0; the new method's conditional expression yields 0. With a type identifier of "F", the present lines never enter the inner block, and the new method returns 0 before running the version query, so that query is still issued only for documents. A missing object type still fails on the Typeidentifier access, as it does now, with the same kind of exception raised from inside the same loop.

For the delete lookup, suppose the workflow id is 7 and the entry has ObjectId 12 and VersionId 0. The present criteria restrict on workflow 7 and object 12, and the version restriction is skipped because 0 is not greater than 0. The new criteria start from the shared workflow restriction of 7 and add object 12, and the version condition that follows is untouched. The restrictions are the same and are added in the same order. In the read, the ordering by Workflowobjectid is still applied after the shared criteria are obtained, since only the read needs it.

While in the insert loop I also want to replace the counter with a foreach over rs. The index serves only to fetch rs[i], and the loop body does not alter the list, so the items are visited in the same order. The name rq is then declared by the foreach, just as in the delete loop. I leave the surrounding check on rs.Count alone: it is redundant, but taking it out would only reindent the branch that checks an explicit version.

All three methods stay private, so the hosting code keeps constructing the list and calling the load and write-back steps exactly as before. The version method can be static, since it needs only the connector and the object; the other two read _dtoW and so remain instance methods. No new using directive is needed, because every type involved is already used in the same way in this code.

A test should pin down the version rule, since that is where logic actually moves: a document with exactly one latest version stores that id, a lower-case "d" behaves the same, a document with zero or several results stores 0, and a non-document stores 0 without a version query. A second test should remove one entry from the list and check that only that row of that workflow is deleted, while a row for the same object on another workflow survives. These probably need a test database or a substituted session, because the mapping strings mean nothing without NHibernate behind them.

@@ -154,14 +154,7 @@
 				{
 					List<WorkflowActionObject> newList = GetWfObjectsFromDb(session);
 
-					Usersessions us = new Usersessions() {	CurrentExecutionContext = ExecutionContext.DvImportContext,
-															UiCulture = "en-GB",
-															User = _dtoW.Usercreated,
-															Usergroup = _dtoW.Usercreated,
-															Userloginname = _dtoW.Createdusername,
-															Usergroupname = _dtoW.Createdusername,
-															Systemreference = _dtoW.Systemreference };
-					BusinessConnector _business = new BusinessConnector(session, us);
+					BusinessConnector _business = CreateBusinessConnector(session);
 
 
 					//add new
@@ -173,10 +166,8 @@
 					List<WorkflowActionObject> rs = _cacheList.Except(newList).ToList();
 					if (rs.Count > 0)
 					{
-						for (int i = 0; i < rs.Count; i++)
+						foreach (WorkflowActionObject rq in rs)
 						{
-							WorkflowActionObject rq = rs[i];
-
 							Objects obj = session.Get<Objects>(rq.ObjectId);
 							int verId = 0;
 							// An explicit version must belong to the object. A mismatch throws,
@@ -194,24 +185,7 @@
 							}
 							else
 							{
-								// Without a version, only objects whose type identifier is D
-								// (case-insensitive) get one: the latest version, and only when
-								// the query returns exactly one row. Every other case stores
-								// version 0.
-								Objecttypes typ = _business.ObjectTypes.GetObjectType(obj.Objecttype);
-
-								if (typ.Typeidentifier.Equals("D", System.StringComparison.CurrentCultureIgnoreCase))
-								{
-									//a document without version id => take current production version
-
-									int totalCount = 0;
-									IList<Versions> queryResult = _business.Versions.GetVersionList(new Contract.Operations.Documents.GetVersionList() { FilterByObjectId = obj.Objectid, LatestOnly = true }, out totalCount);
-
-									if (queryResult != null && queryResult.Count == 1)
-									{
-										verId = queryResult[0].Versionid;
-									}
-								}
+								verId = GetDefaultVersionId(_business, obj);
 							}
 
 							Workflowobject wo = new Workflowobject() { Object = obj, Workflow = wf, Version = verId };
@@ -226,7 +200,7 @@
 					{
 						// Matches by workflow and object, and also by version when the entry has
 						// one; with version 0, a row with any version matches.
-						var q = session.CreateCriteria(typeof(Workflowobject)).Add(NHibernate.Criterion.Restrictions.Eq("Workflow.Workflowid", _dtoW.Workflowid))
+						ICriteria q = CreateWorkflowObjectCriteria(session)
 								.Add(NHibernate.Criterion.Restrictions.Eq("Object.Objectid", rq.ObjectId));
 						if (rq.VersionId > 0) q.Add(NHibernate.Criterion.Restrictions.Eq("Version", rq.VersionId));
 
@@ -252,17 +226,9 @@
 		{
 			List<WorkflowActionObject> dbObjectList = new List<WorkflowActionObject>();
 
-			Usersessions us = new Usersessions() { 	CurrentExecutionContext = ExecutionContext.DvImportContext,
-													UiCulture = "en-GB",
-													User = _dtoW.Usercreated,
-													Usergroup = _dtoW.Usercreated,
-													Userloginname = _dtoW.Createdusername,
-													Usergroupname = _dtoW.Createdusername,
-													Systemreference = _dtoW.Systemreference };
-			BusinessConnector _business = new BusinessConnector(session, us);
-
-			ICriteria c = session.CreateCriteria(typeof(Workflowobject));
-			c.Add(NHibernate.Criterion.Restrictions.Eq("Workflow.Workflowid", _dtoW.Workflowid));
+			BusinessConnector _business = CreateBusinessConnector(session);
+
+			ICriteria c = CreateWorkflowObjectCriteria(session);
 			c.AddOrder(NHibernate.Criterion.Order.Asc("Workflowobjectid"));
 			IList<Workflowobject> rl = c.List<Workflowobject>();
 			foreach (Workflowobject r in rl)
@@ -288,6 +254,52 @@
 		}
 
 
+		/// <summary>
+		/// Creates a connector whose business calls run as the workflow's creator in the import
+		/// context.
+		/// </summary>
+		private BusinessConnector CreateBusinessConnector(NHibernate.ISession session)
+		{
+			Usersessions us = new Usersessions()
+			{
+				CurrentExecutionContext = ExecutionContext.DvImportContext,
+				UiCulture = "en-GB",
+				User = _dtoW.Usercreated,
+				Usergroup = _dtoW.Usercreated,
+				Userloginname = _dtoW.Createdusername,
+				Usergroupname = _dtoW.Createdusername,
+				Systemreference = _dtoW.Systemreference
+			};
+			return new BusinessConnector(session, us);
+		}
+
+		/// <summary>
+		/// Criteria for all Workflowobject rows of this workflow, without any ordering.
+		/// </summary>
+		private ICriteria CreateWorkflowObjectCriteria(NHibernate.ISession session)
+		{
+			return session.CreateCriteria(typeof(Workflowobject))
+					.Add(NHibernate.Criterion.Restrictions.Eq("Workflow.Workflowid", _dtoW.Workflowid));
+		}
+
+		/// <summary>
+		/// Version to store for an entry that names none. Only objects whose type identifier is D
+		/// (case-insensitive) get one: the latest version, and only when the query returns exactly
+		/// one row. Every other case gives version 0.
+		/// </summary>
+		private static int GetDefaultVersionId(BusinessConnector business, Objects obj)
+		{
+			Objecttypes typ = business.ObjectTypes.GetObjectType(obj.Objecttype);
+			if (!typ.Typeidentifier.Equals("D", System.StringComparison.CurrentCultureIgnoreCase)) return 0;
+
+			//a document without version id => take current production version
+			int totalCount = 0;
+			IList<Versions> queryResult = business.Versions.GetVersionList(new Contract.Operations.Documents.GetVersionList() { FilterByObjectId = obj.Objectid, LatestOnly = true }, out totalCount);
+
+			return (queryResult != null && queryResult.Count == 1) ? queryResult[0].Versionid : 0;
+		}
+
+
 		#region IList implementation
 
 		public WorkflowActionObject this[int index]
